During the checkup the player drags each tool (thermometer, stethoscope, drip, oxygen mask, syringe) onto the patient. If the player lets go before the tool reaches its target, the tool stays exactly where it was dropped. It can end up stranded over the scene. The next press anywhere then makes it jump to the pointer. A tool dropped short of its target should glide back to where it started, at the same speed tools already use when they glide onto the patient. A tool that has reached its target must not be pulled back.

The drag handling in `Update` lives entirely inside `if(Input.GetMouseButton(0))`. While the left button is held, the first set flag among `dragTherma`, `dragStetho`, `dragDrip`, `dragOxy` and `dragInj` moves its tool to the pointer. The pointer position goes through `ScreenPointToLocalPointInRectangle` and `TransformPoint`. Nothing happens when the button is not held. None of the button handlers or stage transitions in this class clear a drag flag, so after a release the flag is still set. The tool just sits wherever the pointer left it.

That causes two problems. The tool can be left anywhere, including off to the side or over other UI, with no hint of where it belongs. And because the flag is still set, the next press anywhere on screen makes the tool snap from its dropped spot to the pointer. It looks like a teleport, not like picking the tool up again.

What I want is simple. On release, if the current draggable tool has not yet reached its target, it glides back to the position it had when it first became draggable. Pressing again during the glide stops it and resumes normal dragging.

The first question is how to know which tool is being dragged and whether it has already arrived. The else-if chain answers the first part, and I mirror it exactly in a small helper, `draggedTool()`, which tests the drag flags in the same order. The chain only works if a finished tool's drag flag stops winning, otherwise later stages could never be dragged. So the collider scripts probably clear the drag flag or raise the glide flag (`moveThermaOnPos` and its siblings) when a tool arrives. The helper returns null when the tool's glide flag is set. A tool that is gliding onto the patient is never also sent home.

The syringe has no glide flag. `enableDragInjection` sets `dragInj` and shows `injPointer` together, and the injection collider hides `injPointer`, probably once the syringe is delivered. So for the syringe the helper treats a visible pointer as "not yet delivered". That is the one inference the return logic rests on, and it still has to be checked against the injection collider.

The second question is where to store each tool's home. I could record the position in every button handler (`termaButton`, `stethoButton`, `dripButton`, `oxyButton`) and in `enableDragInjection`. That spreads one concern over five places, and it is easy to miss when a new tool is added. Instead, at the top of the mouse section in `Update`, I compare `draggedTool()` with the tool I last recorded (`homeTool`). When they differ, a new tool has just become draggable, or the old one has just been taken over by its collider. I store the new tool and its current position in `dragHome` and cancel any glide in progress.

This check runs before the drag block moves anything. So even when the coroutine sets `dragInj` while the button is already held, the home is taken before the syringe first follows the pointer.

The return itself goes in an `else` branch on the existing `GetMouseButton(0)` test, so it only runs when the button is up. On the frame of `GetMouseButtonUp(0)` I take the current draggable tool, if there is one, as `returningTool`. After that, every frame moves it with `Vector3.MoveTowards` toward `dragHome` at `Time.deltaTime*100`, the same speed the glide-to-target code uses, and clears `returningTool` once the tool sits on `dragHome`. `MoveTowards` lands exactly on the target once the remaining distance is within the step, so the equality test ends the glide cleanly. Inside the held branch, `returningTool` is set to null first, so a new press interrupts the glide and dragging resumes from wherever the tool is.

Here is an example. The thermometer becomes draggable at world position (0, 0, 0), and the player drops it 5 units to the right without touching the target. Today it stays at (5, 0, 0). The next press anywhere jumps it to the pointer. With the new lines, `dragHome` is (0, 0, 0). At 60 frames per second each step is about 1.67 units, so the thermometer is back at (0, 0, 0) after about three frames and `returningTool` is cleared. If instead the collider fires while the thermometer is held and sets `moveThermaOnPos`, `draggedTool()` now returns null. The top-of-mouse-section check sees the change and clears `homeTool` and `returningTool`. On release, nothing is sent home and the existing glide to `thermaPosition` carries on alone.

There is one edge case around the first press. The UI button's click probably fires on pointer release, so `dragTherma` may be set on a frame where `GetMouseButtonUp(0)` is also true. If the handler runs before this `Update`, the thermometer is recorded and marked as returning in the same frame, but its home is its current position. The glide covers zero distance and ends at once. If the handler runs after, the next frame records the home with the button up. Either way the tool does not move.

The stethoscope's home is wherever `stethoWire` is when `stethoButton` activates it, since that is the first frame `dragStetho` makes it draggable. The drip and oxygen tools keep the position they had when their idle animation was stopped. For the syringe, the home is where `enableDragInjection` finds it, one second after filling ends, once its animator is disabled. Because of that the return cannot fight the injection animation.

The existing behaviour around the new code stays as it is. The drag chain itself is untouched, the order of the flags is the same, and `draggedTool()` only reads flags and the pointer's active state, so the collider scripts that set `dripBottleStand`, `stethoPosition` or `injPointer` work as before. No public field or method changes. The new state lives in private fields next to `aPosition1`. I also extend the class summary and the drag comment to mention the return, because otherwise they describe dragging as if a dropped tool simply stays put.

To test this by hand, I drop each tool halfway to its target and check that it glides back and stops. I press again mid-glide and check that dragging resumes without the tool being pulled home under the pointer. I drop each tool on its target and check that it is not pulled back and the stage still completes. For the syringe in particular, I check that after delivery, when `injPointer` is hidden, releasing does not send it back to its start.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the checkup as a fixed chain: thermometer, stethoscope with ECG, blood pressure, drip,
 /// oxygen, then injection. Each stage ends by showing the next button and setting that stage's
-/// pressable flag, so buttons do nothing when pressed out of turn.
+/// pressable flag, so buttons do nothing when pressed out of turn. A tool let go before it
+/// reaches its target glides back to where it started instead of staying where it was dropped.
 /// </summary>
 public class checkupController : MonoBehaviour 
 {
@@ -48,6 +49,12 @@
 
 	public Vector2 aPosition1 = new Vector2(3f,3f);
 
+	// Where the currently draggable tool started, which tool that is, and the tool gliding back
+	// there after being let go short of its target.
+	Vector3 dragHome;
+
+	GameObject homeTool, returningTool;
+
 	void Start()
 	{
 		if(GameManager.Instance.characterID == 1)
@@ -90,8 +97,23 @@
 		// While the left button is held, the dragged tool follows the pointer. Because of the
 		// else-if chain, only the first drag flag that is set is honoured. The screen point goes
 		// through the canvas's local space to world space so it lines up with the canvas camera.
+		// When the button is let go short of the target, the tool glides back to its start.
+		GameObject draggable = draggedTool();
+		if(draggable != homeTool)
+		{
+			// A new tool has become draggable, or a collider has taken the last one over, so
+			// remember where this one starts before the pointer can move it.
+			homeTool = draggable;
+			returningTool = null;
+			if(draggable != null)
+			{
+				dragHome = draggable.transform.position;
+			}
+		}
 		if(Input.GetMouseButton(0))
 		{
+			// Pressing again stops any glide home and resumes normal dragging.
+			returningTool = null;
 
 
 			if(dragTherma)
@@ -118,6 +140,24 @@
 			{
 				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
 				injection.transform.position = myCanvas.transform.TransformPoint(pos);
+			}
+		}
+		else
+		{
+			// Letting go of a tool that has not reached its target sends it home. Once a tool
+			// arrives, its glide flag is set or its drag flag cleared, so draggedTool() no longer
+			// returns it and it is left alone.
+			if(Input.GetMouseButtonUp(0) && draggable != null)
+			{
+				returningTool = draggable;
+			}
+			if(returningTool != null)
+			{
+				returningTool.transform.position = Vector3.MoveTowards(returningTool.transform.position, dragHome, Time.deltaTime*100);
+				if(returningTool.transform.position == dragHome)
+				{
+					returningTool = null;
+				}
 			}
 		}
 
@@ -291,6 +331,34 @@
 		injPointer.SetActive(true);
 	}	
 
+	// The tool the pointer would move right now, in the same order as the drag chain in Update,
+	// or null once that tool has reached its target.
+	GameObject draggedTool()
+	{
+		if(dragTherma)
+		{
+			return moveThermaOnPos ? null : thermaAnimator;
+		}
+		if(dragStetho)
+		{
+			return moveStethoOnPos ? null : stethoWire;
+		}
+		if(dragDrip)
+		{
+			return moveDripOnPos ? null : dripBtn;
+		}
+		if(dragOxy)
+		{
+			return moveOxyOnPos ? null : oxyBtn;
+		}
+		if(dragInj)
+		{
+			// The syringe has no glide flag; its pointer is hidden once it has been delivered.
+			return injPointer.activeSelf ? injection : null;
+		}
+		return null;
+	}
+
 	public void changeScene()
 	{
 		// Saves the stage value into "stagesUnlocked", which mainScene.Start reads back into
